AutomationObject says the same things several times over. The recipe for capturing a pose is written out three times, the collider is held under two names, and picking a point on the bounding box asks the collider for its bounds again for each coordinate while the result is adjusted step by step. Anyone adding a bounding point or changing what a capture is built from has to find every copy. Each of these should be stated once and be easy to read. Callers must notice nothing: same members, same points, same log text, same result without a collider.

The class has two small jobs, recording poses and answering where a point on the collider's box lies, and both are spelled out more often than they need to be. Nothing here computes a wrong point or a wrong pose. The need is about upkeep: the same knowledge sits in several places, and the next person to touch it has to keep those places in agreement by hand.

The pose side is the plainest case. Awake builds InitialState and SnapshotState with the same constructor call on this.transform and _rigidbody, and the CurrentState getter repeats that call when _currentState is still null. If a capture ever has to be built from something more, three lines must change together, and forgetting the getter would make the live state differ quietly from the two stored ones. I want one private method, CaptureState, that knows how a capture is made, with all three places calling it.

It matters that CaptureState returns a new object on every call. The comment in Awake says the two captures are separate and keep their values until UpdateValues is called on them or the fields are replaced. If I captured once and assigned the result to both fields, refreshing the snapshot would also move the initial state. So Awake calls the method twice, and the comment above those assignments stays true as it stands.

For the getter I considered creating _currentState in Awake as well, which would drop the null branch altogether. I leave that alone. A read that happens before Awake has run gets a capture today, and with the creation moved it would throw on a null _currentState. I also considered dropping the else and always calling UpdateValues after the null check, but that reads the pose twice on the first get for very little gain. The branch stays, and only the construction inside it goes through the shared method.

The collider is a smaller version of the same problem. There is a private field _collider and a property Collider that only returns it. Awake writes through one name while the bounds code reads through the other. A property with a private setter says the same thing with one name: outside code can still read it and still cannot assign it. The type and the property share the name Collider, but the call to GetComponentInChildren already uses the type inside a class that has this property, so that keeps compiling as before.

The bounding box method is where most of the noise lives. It starts from Vector3.zero, overwrites that with the centre if a collider exists, then changes single coordinates inside a switch, and every coordinate goes back to Collider.bounds. For MidXNegYNegZ that makes three reads of the bounds in one call, and for MidXPosYMidZ two. The reader also has to follow a mutable variable through two levels of nesting to see which point comes out.

What each case really means is a choice per axis: the centre, the low face or the high face. Bounds already offers min and max, which are the centre minus and plus the extents, so each case can be written as a single Vector3 whose three arguments show the choice. I put that choice in a private static method, PointOnBounds, which receives the box as an argument. The public method then only decides whether there is a collider at all and, if there is, passes on the result of GetBounds. The bounds are fetched once, through the accessor that already exists for them.

I thought about a table of sign vectors scaled by the extents, so that adding a point would mean adding an entry. With two enum members that is more machinery than the switch it replaces, and a vector such as zero, minus one, minus one is harder to read than a constructor call naming min.y and min.z. The enum names are themselves phrased per axis, so a switch with one expression per case lines up with them well.

Take a box with centre (0,2,0) and extents (1,1,1). Today MidXNegYNegZ starts at the centre, subtracts 1 from y and 1 from z, and gives (0,1,-1). In the new form min is (-1,1,-1), so centre x with min y and min z gives (0,1,-1) again. MidXPosYMidZ gives (0,3,0) either way, since max.y is 3. A less symmetrical box, centre (3,5,-2) with extents (2,0.5,4), is a better check against mixed axes: the first point is (3,4.5,-6) and the second (3,5.5,-2), both under the present arithmetic and through min and max.

The fallbacks need care because the rewrite changes the shape of the method. With no collider the result is Vector3.zero now and remains so. The comparison is still made against the Unity object itself, so a destroyed collider continues to count as missing. A value outside the enum reaches the default case, which logs the centre and then returns the centre, even though the message says it is returning zero. That wording is odd, but correcting it would alter either the log text or the result, so I keep both exactly and let the comment on the new method state what actually comes back.

The comments have to follow the code. The worked example and the description of the geometry belong with PointOnBounds, because that is where the rule now lives. The public method's summary shrinks to what a caller needs: it returns a reference point on the world-space bounds, and zero without a collider. GetBounds itself is untouched, so calling it with no collider still fails the way it does today.

A test should pin down the results rather than the structure. I would check both named points on the asymmetrical box, the zero result on an object without a collider, and the centre plus the log line for a value cast from outside the enum. For the captures, it should check that InitialState and SnapshotState are different instances after Awake, that moving the object and calling UpdateValues on one leaves the other alone, and that two reads of CurrentState return the same instance with the newer position.

@@ -21,18 +21,17 @@
         public string AutomationTag;
 
         private Rigidbody _rigidbody = null;
-        private Collider _collider = null;
-        public Collider Collider { get { return _collider; } }
+        public Collider Collider { get; private set; }
 
         public void Awake()
         {
             _rigidbody = GetComponentInChildren<Rigidbody>();
-            _collider = GetComponentInChildren<Collider>();
+            Collider = GetComponentInChildren<Collider>();
 
             // These are two separate captures of the same pose. Both keep their Awake values until
             // UpdateValues is called on them or the fields are replaced.
-            InitialState = new ObjectState(this.transform, _rigidbody);
-            SnapshotState = new ObjectState(this.transform, _rigidbody);
+            InitialState = CaptureState();
+            SnapshotState = CaptureState();
         }
 
         public ObjectState SnapshotState;
@@ -49,7 +48,7 @@
             {
                 if (_currentState == null)
                 {
-                    _currentState = new ObjectState(this.transform, _rigidbody);
+                    _currentState = CaptureState();
                 }
                 else
                 {
@@ -59,37 +58,50 @@
             }
         }
 
+        /// <summary>
+        /// Records the present pose in a new ObjectState. Every call returns a separate instance.
+        /// </summary>
+        private ObjectState CaptureState()
+        {
+            return new ObjectState(this.transform, _rigidbody);
+        }
+
         public Bounds GetBounds()
         {
             return Collider.bounds;
         }
 
         /// <summary>
-        /// Starts at the bounds centre and moves along Y and Z by the extents. For example, centre
-        /// (0,2,0) with extents (1,1,1) gives (0,1,-1) for MidXNegYNegZ and (0,3,0) for
-        /// MidXPosYMidZ. With no collider the result stays Vector3.zero.
+        /// Returns the requested reference point on the collider's world-space bounds. With no
+        /// collider the result is Vector3.zero.
         /// </summary>
         public Vector3 GetPointOnBoundingBox(BoundingPoint boundingPoint)
         {
-            Vector3 boundedPoint = Vector3.zero;
-            if (Collider != null)
+            if (Collider == null)
             {
-                boundedPoint = Collider.bounds.center;
-                switch (boundingPoint)
-                {
-                    case BoundingPoint.MidXNegYNegZ:
-                        boundedPoint.y -= Collider.bounds.extents.y;
-                        boundedPoint.z -= Collider.bounds.extents.z;
-                        break;
-                    case BoundingPoint.MidXPosYMidZ:
-                        boundedPoint.y += Collider.bounds.extents.y;
-                        break;
-                    default:
-                        Debug.Log("Unkown BoundingPoint specified: " + boundedPoint + " returning zero");
-                        break;
-                }
+                return Vector3.zero;
             }
-            return boundedPoint;
+            return PointOnBounds(GetBounds(), boundingPoint);
+        }
+
+        /// <summary>
+        /// Takes each coordinate from the centre of the box or from its min or max face. For
+        /// example, centre (0,2,0) with extents (1,1,1) gives (0,1,-1) for MidXNegYNegZ and
+        /// (0,3,0) for MidXPosYMidZ. A value outside the enum is logged and gives the centre.
+        /// </summary>
+        private static Vector3 PointOnBounds(Bounds bounds, BoundingPoint boundingPoint)
+        {
+            Vector3 center = bounds.center;
+            switch (boundingPoint)
+            {
+                case BoundingPoint.MidXNegYNegZ:
+                    return new Vector3(center.x, bounds.min.y, bounds.min.z);
+                case BoundingPoint.MidXPosYMidZ:
+                    return new Vector3(center.x, bounds.max.y, center.z);
+                default:
+                    Debug.Log("Unkown BoundingPoint specified: " + center + " returning zero");
+                    return center;
+            }
         }
     }
 
